CheckAchievementOnPlay only unlocks a score achievement when it is called with exactly 50, 100, 200, 300, 500 or 1000. If the score moves past a milestone in one step, for example from 99 to 101, that achievement is not reported during the run. The same happens if sign-in finishes after the milestone was passed. It then waits for the end-of-run check, which only sees the best score. Any milestone passed during a signed-in run should be reported in that run. Calling again with the same score should not report it again.

Today CheckAchievementOnPlay is a row of six equality tests inside the isLoggedIn guard. Each one calls Social.ReportProgress with 100 for one score achievement when score is exactly 50, 100, 200, 300, 500 or 1000. The comment above them says so openly. 100 reports Get100Points, 101 reports nothing, and a skipped milestone is left to CheckAllAchievementAndLeaderBoard.

The game controller calls this method with (int)WalkPoint. Equality is only safe if every integer value is guaranteed to reach the method. A cast from a value that can grow by more than one between calls breaks that. So does a frame where the call does not happen at the exact milestone. In both cases the milestone is silently skipped. The fallback in CheckAllAchievementAndLeaderBoard only fires when that method runs, probably at the end of a run. It reads BestScore from PlayerPrefs, so the achievement appears late, and only if the best score was saved first.

There is a second way the exact match loses milestones. isLoggedIn is set in an asynchronous Authenticate callback. A player can start a run, reach 50, and only then finish signing in. The call at 50 happens while isLoggedIn is false and does nothing. Every later call has a score other than 50, so nothing in this method reports Get50Points for that run.

The fix is to let the method remember the score it saw last and report every milestone in the range above that score up to and including the new one. I keep a private static int, lastPlayScore, next to isLoggedIn. Each milestone condition becomes "lastPlayScore is below the milestone and score is at least the milestone". After the six checks, lastPlayScore takes the new score. Crossing 100 between two calls then reports Get100Points exactly once, however large the step.

I considered turning the equalities into plain >= tests, the way CheckAllAchievementAndLeaderBoard does. That would report Get50Points again on every call once the score is above 50. The method is called during play, so that means a steady stream of ReportProgress requests for achievements that are already complete. The end-of-run method can afford >= because it runs once per run. The per-play method cannot, so it needs a baseline.

I also considered remembering which achievements were already reported rather than the last score. That needs six flags, or a set, and a rule for when to clear them. A single integer gives the same effect for a monotonically rising score. Reporting 100 for an achievement that is already unlocked in a later run is harmless, so forgetting between runs costs nothing.

Inside CheckAchievementOnPlay, the baseline only moves while isLoggedIn is true, which is deliberate. Calls made before sign-in completes leave lastPlayScore alone. The first call after sign-in therefore sees the whole range from the start of the run. For example, sign-in finishes when the score is 120 and lastPlayScore is still 0. Under the present lines a call with 120 reports nothing. Under the new lines it reports Get50Points and Get100Points, because both lie above 0 and at or below 120.

The baseline has to return to zero when a new run begins, or the second run would never report anything below the first run's peak. I handle this in two ways. CheckAllAchievementAndLeaderBoard sets lastPlayScore to 0 before its isLoggedIn check, since that method is probably what the game calls when a run ends. It resets even while signed out, so a stale peak cannot survive. Independently, CheckAchievementOnPlay treats a score lower than lastPlayScore as the start of a new run and resets the baseline to 0 before checking. This covers a restart that skips the end-of-run call.

There is one case the drop check cannot see: a new run whose first reported score is already above the old baseline. With the score starting from zero and reported as it climbs, that should not happen. The reset in the end-of-run method probably covers the normal flow anyway.

Two worked examples. Successive calls with 99 and then 101: today neither matches, so nothing is reported. With the new lines, the call at 101 sees lastPlayScore 99, finds 99 < 100 and 101 >= 100, and reports Get100Points. Then 50, 50, 50 from three calls at the same score: today each call reports Get50Points again. With the new lines only the first does, because afterwards lastPlayScore is 50 and 50 < 50 is false.

A run that peaks at 300 and is followed by a call with 10 resets the baseline. If the next call is 60, Get50Points is reported again for the new run. That matches what the present code does when a new run hits exactly 50.

Several comments become false and need mending. The file header gains a sentence saying CheckAchievementOnPlay reports every milestone passed since its previous call in the same run. The old comment inside the method, which promises that 101 reports nothing, is replaced by comments describing the new-run reset and the range check. The isLoggedIn doc currently says Check calls before sign-in do nothing. It stays true for the call itself, but I add that the next signed-in call of the same run picks up what was missed. In CheckAllAchievementAndLeaderBoard, the remark about "covering milestones that CheckAchievementOnPlay missed" now describes runs played while signed out, so I reword it.

Nothing public changes. The method signatures, the achievement and leaderboard IDs, the 100 percent progress value and the empty callbacks stay as they are. The leaderboard report and the >= thresholds in CheckAllAchievementAndLeaderBoard are untouched apart from the reset before the guard. The existing tests call CheckAllAchievementAndLeaderBoard and LogInGooglePlay and reset isLoggedIn through reflection on the private static field. Resetting one more private static int does not alter what they observe.

A test should set isLoggedIn to true through reflection, as the existing host does, and drive CheckAchievementOnPlay with 49 and then 52. It should check that Get50Points is reported once. It should also cover a repeated 50, which must report once, and 99 then 1001, which must report 100, 200, 300, 500 and 1000 together. Another case should show that a call while isLoggedIn is false leaves lastPlayScore unchanged, read back through reflection. A last case should show that CheckAllAchievementAndLeaderBoard sets it to 0 whether or not the player is signed in.

@@ -2,7 +2,8 @@
  * Static helpers around Unity's Social API, backed by Google Play Games. isLoggedIn is set only in
  * authentication callbacks and gates every report, so LogInGooglePlay or one of the Show methods
  * must succeed before the Check methods report anything. Achievements are reported at 100 percent,
- * which marks them complete, and every report callback is left empty.
+ * which marks them complete, and every report callback is left empty. CheckAchievementOnPlay
+ * reports each score milestone passed since its previous call in the same run, not only exact hits.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -36,9 +37,16 @@
 
     /// <summary>
     /// Stays false until an Authenticate callback reports success. Authentication completes
-    /// asynchronously, so Check calls made before then do nothing.
+    /// asynchronously, so Check calls made before then do nothing; the first CheckAchievementOnPlay
+    /// call after sign-in still reports the milestones the current run has already passed.
     /// </summary>
     static bool isLoggedIn;
+    /// <summary>
+    /// Score seen by the previous CheckAchievementOnPlay call made while signed in. Milestones above
+    /// it and up to the new score are reported, so none is skipped when the score moves by more than
+    /// one. Goes back to zero when a run ends or a lower score shows that a new run has started.
+    /// </summary>
+    static int lastPlayScore;
     public static void LogInGooglePlay()
     {
         PlayGamesPlatform.Activate();
@@ -60,38 +68,45 @@
     {
         if (isLoggedIn)
         {
-            // Matches exact scores only: 100 reports Get100Points while 101 reports nothing. A
-            // score that skips a milestone is caught only by CheckAllAchievementAndLeaderBoard.
-            if (score == 50)
+            // A score lower than the previous one means a new run has started, so milestones
+            // count from zero again.
+            if (score < lastPlayScore)
+            {
+                lastPlayScore = 0;
+            }
+            // Reports every milestone passed since the previous call: going from 99 to 101 reports
+            // Get100Points, while calling again with the same score reports nothing new.
+            if (lastPlayScore < 50 && score >= 50)
             {
                 Social.ReportProgress(Get50Points, 100, (bool successScore) => {
                 });
             }
-            if (score == 100)
+            if (lastPlayScore < 100 && score >= 100)
             {
                 Social.ReportProgress(Get100Points, 100, (bool successScore) => {
                 });
             }
-            if (score == 200)
+            if (lastPlayScore < 200 && score >= 200)
             {
                 Social.ReportProgress(Get200Points, 100, (bool successScore) => {
                 });
             }
-            if (score == 300)
+            if (lastPlayScore < 300 && score >= 300)
             {
                 Social.ReportProgress(Get300Points, 100, (bool successScore) => {
                 });
             }
-            if (score == 500)
+            if (lastPlayScore < 500 && score >= 500)
             {
                 Social.ReportProgress(Get500Points, 100, (bool successScore) => {
                 });
             }
-            if (score == 1000)
+            if (lastPlayScore < 1000 && score >= 1000)
             {
                 Social.ReportProgress(Get1000Points, 100, (bool successScore) => {
                 });
             }
+            lastPlayScore = score;
         }
     }
     public static void CheckAchievementUnlockCharacter()
@@ -132,13 +147,16 @@
     }
     public static void CheckAllAchievementAndLeaderBoard()
     {
+        // The run is over, so the next run's milestones are counted from zero again, whether or
+        // not the player is signed in.
+        lastPlayScore = 0;
         if (isLoggedIn)
         {
             Social.ReportScore(PlayerPrefs.GetInt("BestScore"), leaderBoard, (bool success) => {
             });
             int tempScore = PlayerPrefs.GetInt("BestScore");
             // Uses >= so that a best of 320 reports the 50, 100, 200 and 300 achievements
-            // together, covering milestones that CheckAchievementOnPlay missed.
+            // together, covering milestones passed in runs played while signed out.
             if (tempScore >= 50)
             {
                 Social.ReportProgress(Get50Points, 100, (bool successScore) => {
